Two of the record service tests each walk one record through its whole life. One goes from creation through the duplicate refusal, update, listing, linking and deletion to the permission refusal; the other runs from approval to cancellation. The first failing assertion hides every later one, and the test name says little about what broke. The refusals are also checked only by their status or message, never by what is left stored. Give each behaviour its own independently running test, keep every present check, and also verify that refused or deleted records leave the expected data behind.

The test named Records_are_created_edited_read_linked_and_deleted does what its name says: one record is created, refused a twin, updated, listed, bound to articles and a unit, looked up by trigger id and deleted, and at the end an unprivileged caller is refused a Create. Approved_records_are_triggered_and_dispatched_into_work_orders has the same shape for approval, triggering, dispatch and cancellation. Both are good inventories of behaviour but poor reports of failure.

The cause is simple: an xUnit assertion throws, so whatever follows it in the method never runs. If the duplicate check stops saying 已存在, I see one red test and learn nothing about whether update, article binding, trigger lookup or deletion still work. If Trigger stops returning 1, I learn nothing about the work orders. The method name is no help, since it lists nearly everything.

There is a second gap that splitting makes easy to close. The refusals are judged only by what comes back over HTTP. A Create that answers 403 but has already stored the row would satisfy the present duplicate and permission checks. The same goes for a second Dispatch that answers 已调度 after adding an order. What the service leaves behind is half of what a refusal means, so I want that pinned as well.

One alternative is to keep the long methods and gather failures with something like Assert.Multiple. That does not suit these flows, because later steps depend on earlier ones: if the update fails, the deletion acts on a record in an unknown state and its result means little. Another is to let separate tests share one record through a static field, but that makes them depend on running order. Separate tests that each create their own record avoid both problems, at the price of a few more HTTP calls.

The first long test falls into five. One covers the duplicate name, one the update together with the list filter, one the bindings that come back through the trigger lookup, one deletion, and one the missing permission. I keep the bindings and the lookup together on purpose: today the articles and the unit are read from the FindByTriggerId result, and reading them from Get instead would quietly swap one check for another.

The dispatch test falls into three: triggering before and after approval, the work orders that dispatch leaves, and the state after dispatch including cancellation. Here I have to be careful about setup. The present code calls Trigger before Dispatch and then finds one Doing and one WaitSend order. I suspect Trigger has a hand in one of them, so the shared setup keeps the full sequence of create, approve, trigger and dispatch rather than skipping to the last step.

That sequence is needed by two tests, so it becomes a helper, as do approval, the dispatch body, writing a trigger id through the change tracker, listing ids by a part of the name, and reading device codes from a record. Each replaces something that would otherwise be written out at least twice. The helpers hold no assertions, so what a test checks stays in the test itself.

Names need attention because the list check on 泵房 demands exactly one match, and its own comment warns that no other test's record may match. Today the permission check tries to create 二号泵房, which is harmless only as long as the refusal works. If that refusal broke, the stored record could make the list check fail too, in another test. I give that attempt a name without 泵房, so a single fault shows up in a single place. The other new records have names of their own for the same reason.

Take the duplicate case with values. At present 一号泵房巡检 is created with P1 and P2, then sent again with only P1, and the check ends at the text 已存在. In the new test 三号风机巡检 is created with F1 and F2 and sent again with only F1. The text must still be 已存在, the list filtered by that name must hold exactly the first id, and the record must still have F1 and F2. If the service overwrote the first record and then refused, the old check would pass while the new one would find only F1.

I sort the device codes in that comparison. The order in which details come back is the business of the update test, which sets P2's sort to 5 and expects P2 then P3. I do not want the duplicate test to fail over an ordering question it is not asking.

For deletion, the present check is that Get answers 任务不存在. I add that the list no longer returns the record and that its trigger id leads nowhere. The second needs a control, otherwise a lookup that never finds anything would pass. So with trigger id T-2 the lookup must first return the record's id, and only after Delete must it give 204. The existing check that the never-used T-0 gives 204 stays with the T-1 test.

After dispatch, the refused second Dispatch and the refused Delete must leave the record readable and its work orders at two, the number the dispatch test finds in its Doing and WaitSend pair. After CancelPublish, Dispatch is refused with 未审核 today, which means the approval is gone. Trigger uses that same message for an unapproved record, so it should be refused the same way, and I check that too. This is the one expectation that rests on inference about the service, though a short one.

The stored-data checks also assume that refusals come before anything is saved, or that the unit of work is discarded when one is thrown. That is probably how the service behaves, since a refusal is a business exception. If one of these checks did fail, it would point to a real defect and not to a fault in the test, so I prefer the exact expectation to a softer one.

No production code has to change, and every assertion made today survives in one of the new tests, with the same expected texts, status codes, states and counts. Some record names, device codes and ids differ, because each test now brings its own data. What improves is the report: a broken cancellation now fails the one test about dispatched records, while triggering and the work orders are judged separately.

@@ -126,6 +126,37 @@
 
         private Task<JsonElement> GetAsync(Guid id) => _host.CallAsync<JsonElement>(Service, "Get", new { id });
 
+        /// <summary>The ids of the records GetList returns for a part of the name.</summary>
+        private async Task<Guid[]> IdsByNameAsync(string filter)
+            => (await _host.CallAsync<JsonElement>(Service, "GetList", new { input = new { Filter = filter, MaxResultCount = 10 } }))
+                .GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetGuid()).ToArray();
+
+        private static IEnumerable<string> DeviceCodes(JsonElement record)
+            => record.GetProperty("details").EnumerateArray().Select(d => d.GetProperty("deviceCode").GetString());
+
+        /// <summary>
+        /// TriggerId is written through the change tracker, which gives FindByTriggerId a known
+        /// value to look up.
+        /// </summary>
+        private Task SetTriggerIdAsync(Guid id, string triggerId) => _host.InProcessAsync(async sp => sp.GetRequiredService<IUnitOfWorkManager>().Current.GetDbContext()
+            .Entry(await sp.GetRequiredService<IDeviceMainteabceRepository>().GetAsync(id)).Property(x => x.TriggerId).CurrentValue = triggerId);
+
+        private Task ApproveAsync(Guid id)
+            => _host.CallAsync<JsonElement>("AuditDeviceMainteabce", "Audit", new { input = new { Id = id, Result = (int)AuditState.Accessed, Remark = "同意" } });
+
+        private static object DispatchBody(Guid id)
+            => new { id, input = new { BeginTime = new DateTime(2025, 3, 1), EndTime = new DateTime(2025, 3, 5) } };
+
+        /// <summary>A record of devices M1 and M2 that is approved, triggered and dispatched.</summary>
+        private async Task<Guid> DispatchedAsync(string name)
+        {
+            var id = await CreateAsync(name, await SeedSopAsync(), Device(Guid.NewGuid(), "M1"), Device(Guid.NewGuid(), "M2"));
+            await ApproveAsync(id);
+            await _host.CallAsync<int>(Service, "Trigger", new { id });
+            await _host.CallAsync<JsonElement>(Service, "Dispatch", DispatchBody(id));
+            return id;
+        }
+
         /// <summary>
         /// Business refusals from the service arrive as 403 with an error.message body. This
         /// asserts the status and returns the message, so callers can match on its text.
@@ -164,14 +195,26 @@
         }
 
         [Fact]
-        public async Task Records_are_created_edited_read_linked_and_deleted()
+        public async Task A_second_record_of_the_same_name_is_refused_and_the_first_is_left_as_it_was()
+        {
+            var sop = await SeedSopAsync();
+            var device = Guid.NewGuid();
+            var id = await CreateAsync("三号风机巡检", sop, Device(device, "F1"), Device(Guid.NewGuid(), "F2"));
+            // A second Create with the same name is refused even though the devices differ, so
+            // duplicate detection goes by name.
+            Assert.Contains("已存在", await RefusalAsync(await _host.PostAsync(Service, "Create", new { input = Input("三号风机巡检", sop, Device(device, "F1")) })));
+
+            Assert.Equal(new[] { id }, await IdsByNameAsync("三号风机巡检"));
+            // Sorted here, because the order of the details is the update test's concern.
+            Assert.Equal(new[] { "F1", "F2" }, DeviceCodes(await GetAsync(id)).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task An_update_replaces_devices_and_SOP_items_and_the_list_finds_the_record_by_part_of_its_name()
         {
             var sop = await SeedSopAsync();
             Guid d1 = Guid.NewGuid(), d2 = Guid.NewGuid(), d3 = Guid.NewGuid();
             var id = await CreateAsync("一号泵房巡检", sop, Device(d1, "P1"), Device(d2, "P2"));
-            // A second Create with the same name is refused even though the devices differ, so
-            // duplicate detection goes by name.
-            Assert.Contains("已存在", await RefusalAsync(await _host.PostAsync(Service, "Create", new { input = Input("一号泵房巡检", sop, Device(d1, "P1")) })));
 
             // The filter P2 narrows the detail rows to the second device, whose row id is then
             // edited on its own.
@@ -187,13 +230,17 @@
             // Records made through Create come back with type 1.
             Assert.Equal(1, record.GetProperty("type").GetInt32());
             // The expected order is P2 then P3, after P2's sort was set to 5 before the update.
-            Assert.Equal(new[] { "P2", "P3" }, record.GetProperty("details").EnumerateArray().Select(d => d.GetProperty("deviceCode").GetString()));
+            Assert.Equal(new[] { "P2", "P3" }, DeviceCodes(record));
             Assert.Equal("检查1", record.GetProperty("sops").GetProperty("items").EnumerateArray().Single().GetProperty("name").GetString());
-            // The filter is a substring of the record's name. Single also requires that no other
+            // The filter is a substring of the record's name. The check also requires that no other
             // test's record matches it.
-            var page = await _host.CallAsync<JsonElement>(Service, "GetList", new { input = new { Filter = "泵房", MaxResultCount = 10 } });
-            Assert.Equal(id, page.GetProperty("items").EnumerateArray().Single().GetProperty("id").GetGuid());
-
+            Assert.Equal(new[] { id }, await IdsByNameAsync("泵房"));
+        }
+
+        [Fact]
+        public async Task Bound_articles_and_unit_come_back_with_the_record_found_by_its_trigger_id()
+        {
+            var id = await CreateAsync("四号锅炉巡检", await SeedSopAsync(), Device(Guid.NewGuid(), "B1"));
             var article = Guid.NewGuid();
             // Two articles are bound and one is unbound, so exactly the second title should
             // remain.
@@ -201,22 +248,38 @@
             await _host.CallAsync<JsonElement>(Service, "UnBindArticle", new { id, articleId = article });
             var unit = Guid.NewGuid();
             await _host.CallAsync<JsonElement>(Service, "BindOrganizationUnit", new { id, organizationUnitId = unit });
-            // TriggerId is written through the change tracker, which gives FindByTriggerId a known
-            // value to look up.
-            await _host.InProcessAsync(async sp => sp.GetRequiredService<IUnitOfWorkManager>().Current.GetDbContext()
-                .Entry(await sp.GetRequiredService<IDeviceMainteabceRepository>().GetAsync(id)).Property(x => x.TriggerId).CurrentValue = "T-1");
-            record = await _host.CallAsync<JsonElement>(Service, "FindByTriggerId", new { triggerId = "T-1" });
+            await SetTriggerIdAsync(id, "T-1");
+            var record = await _host.CallAsync<JsonElement>(Service, "FindByTriggerId", new { triggerId = "T-1" });
             Assert.Equal("手册", record.GetProperty("articles").EnumerateArray().Single().GetProperty("articleTitle").GetString());
             Assert.Equal(unit, record.GetProperty("organizationUnitId").GetGuid());
             // An unknown trigger id gives 204 No Content rather than a refusal.
             Assert.Equal(HttpStatusCode.NoContent, (await _host.PostAsync(Service, "FindByTriggerId", new { triggerId = "T-0" })).StatusCode);
+        }
+
+        [Fact]
+        public async Task A_deleted_record_is_found_neither_by_id_nor_by_name_nor_by_trigger_id()
+        {
+            var id = await CreateAsync("五号水塔巡检", await SeedSopAsync(), Device(Guid.NewGuid(), "W1"));
+            await SetTriggerIdAsync(id, "T-2");
+            // The trigger id leads to the record first, so the 204 below is due to the deletion.
+            var found = await _host.CallAsync<JsonElement>(Service, "FindByTriggerId", new { triggerId = "T-2" });
+            Assert.Equal(id, found.GetProperty("id").GetGuid());
 
             await _host.CallAsync<JsonElement>(Service, "Delete", new { id });
             Assert.Equal("任务不存在", await RefusalAsync(await _host.PostAsync(Service, "Get", new { id })));
+            Assert.Empty(await IdsByNameAsync("五号水塔巡检"));
+            Assert.Equal(HttpStatusCode.NoContent, (await _host.PostAsync(Service, "FindByTriggerId", new { triggerId = "T-2" })).StatusCode);
+        }
+
+        [Fact]
+        public async Task A_create_without_the_permission_is_refused_and_stores_nothing()
+        {
             // Uses a new name so the refusal comes from the caller's missing permission, not from
             // the duplicate-name rule.
-            var refused = await _host.PostAsync(Service, "Create", new { input = Input("二号泵房", sop, Device(d1, "P1")) }, DeviceManagementHostFactory.UnprivilegedUserId);
+            var input = Input("六号阀门巡检", await SeedSopAsync(), Device(Guid.NewGuid(), "V1"));
+            var refused = await _host.PostAsync(Service, "Create", new { input }, DeviceManagementHostFactory.UnprivilegedUserId);
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            Assert.Empty(await IdsByNameAsync("六号阀门巡检"));
         }
 
         [Fact]
@@ -261,18 +324,22 @@
         }
 
         [Fact]
-        public async Task Approved_records_are_triggered_and_dispatched_into_work_orders()
+        public async Task A_record_is_triggered_only_after_it_is_approved()
         {
             var sop = await SeedSopAsync();
             var id = await CreateAsync("二号机组保养", sop, Device(Guid.NewGuid(), "M1"), Device(Guid.NewGuid(), "M2"));
             // Trigger is refused while the record is not yet approved.
             Assert.Contains("未审核", await RefusalAsync(await _host.PostAsync(Service, "Trigger", new { id })));
 
-            await _host.CallAsync<JsonElement>("AuditDeviceMainteabce", "Audit", new { input = new { Id = id, Result = (int)AuditState.Accessed, Remark = "同意" } });
+            await ApproveAsync(id);
             // Once approved, Trigger returns 1.
             Assert.Equal(1, await _host.CallAsync<int>(Service, "Trigger", new { id }));
-            var dispatch = new { id, input = new { BeginTime = new DateTime(2025, 3, 1), EndTime = new DateTime(2025, 3, 5) } };
-            await _host.CallAsync<JsonElement>(Service, "Dispatch", dispatch);
+        }
+
+        [Fact]
+        public async Task A_dispatched_record_has_work_orders_with_its_devices_and_SOP_items()
+        {
+            var id = await DispatchedAsync("七号机组保养");
 
             var record = await GetAsync(id);
             Assert.Equal(DeviceManagementHostFactory.UserId, record.GetProperty("auditorId").GetGuid());
@@ -298,14 +365,24 @@
             // DeviceInfo names M2 are one per SOP item.
             Assert.Equal(4, items.Count);
             Assert.Equal(2, items.Count(x => x.ExtraProperties["DeviceInfo"].ToString()!.Contains("\"DeviceCode\":\"M2\"")));
-
-            // A dispatched record can't be dispatched again or deleted. After CancelPublish,
-            // dispatch is refused with the not-approved message, so cancelling removes the
-            // approval.
-            Assert.Contains("已调度", await RefusalAsync(await _host.PostAsync(Service, "Dispatch", dispatch)));
+        }
+
+        [Fact]
+        public async Task A_dispatched_record_is_neither_dispatched_again_nor_deleted_and_cancelling_withdraws_its_approval()
+        {
+            var id = await DispatchedAsync("八号机组保养");
+            Assert.Contains("已调度", await RefusalAsync(await _host.PostAsync(Service, "Dispatch", DispatchBody(id))));
             Assert.Contains("已生成工单", await RefusalAsync(await _host.PostAsync(Service, "Delete", new { id })));
+            // The refusals leave the record and its two work orders in place.
+            Assert.Equal(id, (await GetAsync(id)).GetProperty("id").GetGuid());
+            Assert.Equal(2, await _host.InProcessAsync(async sp =>
+                (await sp.GetRequiredService<IDeviceMainteabceWorkOrderRepository>().GetListAsync(x => x.DeviceMainteabceId == id)).Count));
+
+            // After CancelPublish both operations are refused with the not-approved message, so
+            // cancelling removes the approval.
             await _host.CallAsync<JsonElement>(Service, "CancelPublish", new { id });
-            Assert.Contains("未审核", await RefusalAsync(await _host.PostAsync(Service, "Dispatch", dispatch)));
+            Assert.Contains("未审核", await RefusalAsync(await _host.PostAsync(Service, "Dispatch", DispatchBody(id))));
+            Assert.Contains("未审核", await RefusalAsync(await _host.PostAsync(Service, "Trigger", new { id })));
         }
 
         [Fact]
